The gear list can be narrowed by category but not by whether an item is worn. A player who wants to review or take off what the character is currently using has to scan every category and read the equip button label item by item. The category dropdown should offer a choice that lists only the equipped gear. It should sit alongside the normal categories and behave consistently when items are unequipped.

The category dropdown is built in SetCategories. Option 0 is "All Categories", and after it come the data model's categories, minus anything containing weapon, wpn, software or ammunition. FilterEquipement treats any value above 0 as a category: it reads the option's display text and passes it to EquipmentFilter.FindCategory. Nothing in this flow considers equip state. Outside the equip toggle, the only place equip state appears is UpdateOwnedItemControls, which calls IsEquiped(selected) to set the button label. So "what am I wearing right now" has no view of its own.

The dropdown is the natural home for this because it already drives the list through FilterEquipement and OnCategoryDropdownChanged. I will insert a fixed option, "Equipped Only", at index 1, right after "All Categories". I will recognise it by index through a constant, not by its text. Matching on text would collide with a real category of the same name. It would also tangle with the existing rule that reads the option text as a category name. In FilterEquipement, an index of 1 keeps only items for which IsEquiped returns true, using the same check the equip button uses. Any other value above 0 still goes to FindCategory with the option text. The real categories simply shift down one slot, and because they are resolved by text, their behaviour does not change. A separate toggle control would need a new serialized field wired up in the scene, which is heavier than this file alone can carry.

The ordering inside FilterEquipement matters. The equipped filter runs after weapons, software, ammunition-typed items and equipment options have been stripped, and after augmentations have been restored. So an equipped augmentation appears, while an equipped weapon still does not, just as in the other views. The comment on option 0 currently says FilterEquipement only filters when the value is above 0. That statement is still true, but I will extend it to describe the new option.

One edge case is the equip toggle inside this view. Unequipping the selected item makes it drop out of the list on the next UpdateView, yet selected would still point at it. The drop and upgrade buttons would then act on an item that is no longer listed. So after Unequip, when the equipped view is active, I clear selected before UpdateView. UpdateOwnedItemControls probably hides the buttons through the base class when nothing is selected. SkillSetReturn can also unequip when no skill is chosen, but it does not rebuild the view, so I leave it alone.

Take a character with a vest (equipped) and a medkit (not equipped). Today, picking option 1 filters by whatever the first real category is, for example "Armour", and shows the vest only because of its category. With the change, option 1 shows the vest alone because it is worn, and "Armour" moves to option 2 with the same result as before. If the vest is then unequipped while "Equipped Only" is selected, the list becomes empty and nothing remains selected. A test should pin the index 1 behaviour, confirm that a real category still filters by its text at its new index, and check that the selection clears on unequip.

@@ -25,6 +25,9 @@
     [SerializeField] private Button _upgradeBtn;
     [SerializeField] private Button _equipBtn;
 
+    // Dropdown index of the "Equipped Only" option; it is matched by position, not by its text.
+    private const int EquippedOnlyIndex = 1;
+
     /// <summary>
     /// Populates the category dropdown with available equipment categories
     /// </summary>
@@ -33,8 +36,9 @@
         Debug.Log("SetCategories");
         _categoryDropdown.options.Clear();
         // Option 0 means no category filter; FilterEquipement only filters when the dropdown value
-        // is above 0.
+        // is above 0. Option 1 shows only equipped items; later options are real categories.
         _categoryDropdown.options.Add(new Dropdown.OptionData("All Categories"));
+        _categoryDropdown.options.Add(new Dropdown.OptionData("Equipped Only"));
         foreach (string category in DataModel.EquipmentCategories())
         {
             string lower = category.ToLowerInvariant();
@@ -107,6 +111,12 @@
             if (IsEquiped(selected))
             {
                 DataModel.Character.Unequip(selected);
+                // In the equipped-only view the item disappears from the list, so it cannot stay
+                // selected.
+                if (_categoryDropdown.value == EquippedOnlyIndex)
+                {
+                    selected = null;
+                }
             } else
             {
                 DataModel.Character.RawCharacter.Equip(selected.rawData, false);
@@ -207,8 +217,13 @@
             }
         }
 
-        // The chosen option's display text is used as the category name.
-        if (_categoryDropdown.value > 0)
+        // The equipped-only option keeps just the items currently equipped. Otherwise the chosen
+        // option's display text is used as the category name.
+        if (_categoryDropdown.value == EquippedOnlyIndex)
+        {
+            allEquipment = allEquipment.Where(e => IsEquiped(e)).ToList();
+        }
+        else if (_categoryDropdown.value > 0)
         {
             string category = _categoryDropdown.options[_categoryDropdown.value].text;
             allEquipment = EquipmentFilter.FindCategory(allEquipment, category);
